The route sheet's tree can only be built whole. Suppose a test, or another screen, wants just the first-line grid (the balisage and difficulty blocs plus the cyclo and trajet entries) or a single title-and-text bloc. Today it has to build the entire sheet and dig the part out by path.

Those two parts should be buildable on their own, under any parent, with the same names and paths they have inside the sheet. Building the whole sheet must still give exactly the tree it gives today, in the same order.

Build creates the sheet root, adds the background Image, and then lays down every bloc with a long run of Bloc.Add calls against lRoot. The first-line grid takes ten of those lines: the CustomGridLayout, the balisage and difficulty children and components, and two ImageAndTextBloc.Create calls. Each of those calls looks up lRoot.Find("FirstLine") again. The four title-and-text blocs are already gathered in a foreach, but the loop body adds the Title text, the Text text and the TitleAndTextBloc inline. Neither shape can be produced without building everything else. A check on one bloc therefore drags in the photo, the image viewer, the QR code objects and the FicheRando component itself.

I want two public builders that take the parent to build under. BuildFirstLine(Transform pRoot) lays down the grid with the same relative paths Build uses today. It finds "FirstLine" once, creates the two entries under it, and returns that transform. BuildTitleAndTextBloc(Transform pRoot, string pPath) adds the two texts and the bloc at pPath. It returns the TitleAndTextBloc, found with pRoot.Find(pPath) and GetComponent, so a caller holds the bloc directly. Build then calls BuildFirstLine(lRoot) where the ten lines stood. The foreach keeps its four paths and calls the second builder for each one.

There is another route: split all of Build into one method per section. I am not taking it. The description, infos-rando, media and QR parts are short and each appears once. Wrapping them would be mostly ceremony and would spread the sheet's layout across many small methods. The first line is the only composite grid. The title-and-text shape is the only one repeated. Those two earn a name. I also keep the builders taking a root plus a path rather than building directly into a prepared parent. That way the paths inside them read exactly like the ones in Build, and the tree Build produces cannot drift.

Order matters, because the comment on the root says Init relies on the background Image coming first. That line stays in Build before any builder runs. Inside BuildFirstLine the calls keep their sequence, with balisage before difficulty and cyclo before trajet. In the loop, each bloc still gets Title, then Text, then its component. So Build() still returns a FicheRando whose FirstLine has BalisageBloc, DifficultyBloc, TypeCyclo_ImageAndTextEntry and TypeTrajet_ImageAndTextEntry in that order. Infos still holds Departure, City and Topo, and TitleAndTextBloc_PrecisionBalisage still sits at the root. Bloc.Add probably reuses objects that already exist on a path, since Build adds both an Image and a DifficultyBloc to "FirstLine/DifficultyBloc". If so, calling a builder twice on the same root would likely stack duplicate components and, for the first line, duplicate entries. The builders are meant to be called once per root.

Here is an example. Today, getting a lone precision bloc means calling Build() and then fetching "TitleAndTextBloc_PrecisionBalisage" from the full tree. With the new builder, BuildTitleAndTextBloc(new GameObject("X").transform, "TitleAndTextBloc_PrecisionBalisage") gives X with one child carrying Title and Text, and returns its TitleAndTextBloc. With a nested path such as "Infos/TitleAndTextBloc_City", the intermediate Infos object is created just as Build creates it. Transform.Find accepts the slash path, so the return value is still the bloc.

A test should build the sheet and compare the child names and order under FirstLine and Infos with the lists above. It should also call BuildFirstLine on a bare root and check the returned transform is named FirstLine, carries a CustomGridLayout, and has its four children. Finally, it should check that BuildTitleAndTextBloc returns a non-null bloc whose object has Title and Text children.

@@ -14,16 +14,7 @@
         lRoot.gameObject.AddComponent<Image>();
         Bloc.Add<Text>(lRoot, "TitleLine/Title");
 
-        Bloc.Add<CustomGridLayout>(lRoot, "FirstLine");
-        Bloc.Add<Text>(lRoot, "FirstLine/BalisageBloc/Title");
-        Bloc.Add<Image>(lRoot, "FirstLine/BalisageBloc/Icon");
-        Bloc.Add<Image>(lRoot, "FirstLine/BalisageBloc/Thumbnail");
-        Bloc.Add<BalisageBloc>(lRoot, "FirstLine/BalisageBloc");
-        Bloc.Add<Text>(lRoot, "FirstLine/DifficultyBloc/Title");
-        Bloc.Add<Image>(lRoot, "FirstLine/DifficultyBloc");
-        Bloc.Add<DifficultyBloc>(lRoot, "FirstLine/DifficultyBloc");
-        ImageAndTextBloc.Create(lRoot.Find("FirstLine"), "TypeCyclo_ImageAndTextEntry");
-        ImageAndTextBloc.Create(lRoot.Find("FirstLine"), "TypeTrajet_ImageAndTextEntry");
+        BuildFirstLine(lRoot);
 
         Bloc.Add<Image>(lRoot, "DescriptionBloc/OpenQuote");
         Bloc.Add<Text>(lRoot, "DescriptionBloc/Text");
@@ -39,9 +30,7 @@
 
         foreach (string lPath in new[] { "Infos/TitleAndTextBloc_Departure", "Infos/TitleAndTextBloc_City", "Infos/TitleAndTextBloc_Topo", "TitleAndTextBloc_PrecisionBalisage" })
         {
-            Bloc.Add<Text>(lRoot, lPath + "/Title");
-            Bloc.Add<Text>(lRoot, lPath + "/Text");
-            Bloc.Add<TitleAndTextBloc>(lRoot, lPath);
+            BuildTitleAndTextBloc(lRoot, lPath);
         }
 
         Bloc.Add<ImageAndTextGridBloc>(lRoot, "Labels");
@@ -55,4 +44,32 @@
         Bloc.Add<Image>(lRoot, "QRCodeCompanion/Arrow");
         return lRoot.gameObject.AddComponent<FicheRando>();
     }
+
+    // Builds the first line grid under pRoot, at the same paths Build gives it: the balisage and
+    // difficulty blocs, then the cyclo and trajet entries. Returns the grid's transform.
+    public static Transform BuildFirstLine(Transform pRoot)
+    {
+        Bloc.Add<CustomGridLayout>(pRoot, "FirstLine");
+        Bloc.Add<Text>(pRoot, "FirstLine/BalisageBloc/Title");
+        Bloc.Add<Image>(pRoot, "FirstLine/BalisageBloc/Icon");
+        Bloc.Add<Image>(pRoot, "FirstLine/BalisageBloc/Thumbnail");
+        Bloc.Add<BalisageBloc>(pRoot, "FirstLine/BalisageBloc");
+        Bloc.Add<Text>(pRoot, "FirstLine/DifficultyBloc/Title");
+        Bloc.Add<Image>(pRoot, "FirstLine/DifficultyBloc");
+        Bloc.Add<DifficultyBloc>(pRoot, "FirstLine/DifficultyBloc");
+        Transform lFirstLine = pRoot.Find("FirstLine");
+        ImageAndTextBloc.Create(lFirstLine, "TypeCyclo_ImageAndTextEntry");
+        ImageAndTextBloc.Create(lFirstLine, "TypeTrajet_ImageAndTextEntry");
+        return lFirstLine;
+    }
+
+    // Builds a title-and-text bloc at pPath under pRoot, its Title and Text children first, and
+    // returns the bloc.
+    public static TitleAndTextBloc BuildTitleAndTextBloc(Transform pRoot, string pPath)
+    {
+        Bloc.Add<Text>(pRoot, pPath + "/Title");
+        Bloc.Add<Text>(pRoot, pPath + "/Text");
+        Bloc.Add<TitleAndTextBloc>(pRoot, pPath);
+        return pRoot.Find(pPath).GetComponent<TitleAndTextBloc>();
+    }
 }
